The image wrapper only supports reading pixels. GetColor exists, but nothing writes a single pixel. The raw pointer is always locked read-only, so an effect that changes pixels through it has no reliable way to get those bytes back into the bitmap. The row stride of the lock is also never exposed. The lock state is loose as well: the last lock data is kept after it is released, and disposing a locked image does not unlock it first.

Pixel editing should work on the wrapper itself, both one pixel at a time and through the raw pointer. Callers should be able to choose writable access, learn the row stride and whether a lock is active, and release or dispose safely.

Right now CreatePointerToData locks the whole bitmap with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. It keeps the BitmapData in MyData and returns Scan0. ReleasePointerToData unlocks with that MyData if both it and the bitmap are non-null, and then leaves MyData in place. For pixel-level work the wrapper offers two GetColor overloads that go to GetPixel, and nothing in the other direction. Its own header calls it the way to do drawing, pixel reads and raw pixel access, so writes are a missing half of its job rather than something foreign to it.

The first gap is the lock mode. An effect that takes the pointer, rewrites bytes and releases it is asking GDI+ for the wrong thing. With a read-only lock, and especially with a format conversion to 32-bit ARGB, GDI+ gives no promise that the changed bytes are copied back on UnlockBits. Code that wants to change pixels through the pointer has to go around the wrapper to the native Bitmap from GetNative. That defeats the point of the wrapper and duplicates the lock bookkeeping.

Take a 100x50 image as an example. Today CreatePointerToData returns a read-only Scan0. A caller that writes 0xFF into the alpha byte of pixel (3, 2) at Scan0 + 2 * 400 + 3 * 4 + 3 and then releases may or may not see that change in the bitmap. After the change, the same caller passes ImageLockMode.ReadWrite. Stride reads 400 during the lock, the byte lands at the same offset, and UnlockBits writes it back, so GetColor(3, 2) afterwards returns alpha 255.

I keep the parameterless CreatePointerToData and make it call a new overload that takes an ImageLockMode, passing ReadOnly. Existing readers, including the effects code that pairs CreatePointerToData with ReleasePointerToData, keep exactly the lock they get now. A bool "writable" flag is the other option, but ImageLockMode is already in scope through System.Drawing.Imaging. It also says precisely what GDI+ will do, and it lets WriteOnly callers skip the initial copy when they plan to fill every pixel. The pixel format of the lock stays Format32bppArgb, so the "four bytes per pixel whatever the stored format" contract in the comment still holds, and I keep that wording.

The second gap is stride. The comment tells callers to read four bytes per pixel from Scan0, but it never says where the next row begins, and BitmapData.Stride never leaves the class. For a 32-bit lock the stride works out to Width * 4, which is 400 for the example above. Callers that hard-code that arithmetic are leaning on a detail of the current format choice. I expose the value of the active lock as a Stride property and return 0 when nothing is locked or the bitmap is gone. That matches how Width and Height read 0 for an empty image. Next to it goes an IsLocked property, because with MyData now reliably cleared there is a cheap and honest answer to whether the bitmap is currently unusable for other GDI+ calls.

That depends on the third change, which is to clear MyData in ReleasePointerToData. As it stands, MyData outlives the lock, so it cannot tell "locked" from "was locked once". A second release call passes the stale BitmapData to UnlockBits again, and GDI+ rejects that. After the change, the first release unlocks and sets MyData to null, and a second release is a no-op. Because the assignment sits outside the null check, it also clears any stale data if the bitmap has already been disposed. A caller that releases twice today gets an exception from GDI+ and gets nothing after the change. That is the one difference on the release path, and it only affects a call sequence that was already wrong.

I deliberately add no guard in the new overload against locking twice. LockBits already refuses a second lock on the same region. Since the assignment to MyData happens only after LockBits returns, a failed second lock leaves the first lock's data intact for the eventual release. Adding my own exception would only change the type or text a caller sees today for no gain.

Dispose gets one line: it calls ReleasePointerToData before disposing the bitmap. Today an image disposed while locked hands GDI+ a locked bitmap to free and leaves MyData pointing at the dead lock. With the change, the lock is undone first and MyData is cleared. Because ReleasePointerToData checks MyBitmap, a second Dispose still does nothing, as it does now.

For single-pixel writes I add SetColor(Point, Color) and SetColor(int, int, Color), mirroring the two GetColor overloads and calling SetPixel. On an empty image they return silently, which fits the existing rule that an empty image swallows operations: colour reads return transparent and saves do nothing. I update the header comment to say colour writes do nothing as well. I leave bounds checking to SetPixel, as GetColor leaves it to GetPixel, so both sides throw the same way for coordinates outside 0..Width-1 and 0..Height-1. The doc comment says so. It also states the two GDI+ limits a caller can hit: SetPixel throws on indexed pixel formats, which the constructor taking a PixelFormat can create, and it fails while the bitmap is locked through the pointer.

I considered converting indexed images to 32-bit inside SetColor so writes always succeed. That would silently replace MyBitmap with a different object, break anyone holding the result of GetNative, and change the format the PNG encoder sees. It is too much hidden behaviour for a pixel setter. Documenting the limit is the right level.

The header comment at the top of the class needs rewording. It now mentions pixel writes, writable raw access and the empty-image rule for writes. The CreatePointerToData comment moves to the new overload. I update it to describe the mode and the stride, and keep the statement that the bitmap stays unusable for other GDI+ calls until release. The doc on MyData gains the fact that it is null while nothing is locked, which is now true and which Stride and IsLocked rely on.

Nothing else in the class has to change. The PNG, JPEG and icon encoders receive the wrapper and probably read pixels through GetColor or the pointer. They get the same read-only lock and the same colours as before, since the default path is untouched. The pixel loop in the PNG compressor indexes rows with C.Width, which stays valid because the lock format is unchanged. The drawing helper that uses GetNative and GetHbitmap is unaffected, and so is the icon handle path.

A test should pin down several things. A ReadWrite lock on a small 32-bit image, with one byte changed and then released, must show the change through GetColor. Stride must equal Width * 4 during a lock and 0 before and after it. IsLocked must flip to true on lock and back to false on release. A double release must not throw. Dispose on a locked image must leave IsLocked false. SetColor must round-trip through GetColor, must be silent on an image built from an empty path, and must throw on an out-of-range coordinate just as GetColor does. Finally, the parameterless CreatePointerToData must still hand back a read-only lock, so existing effect code behaves the same.

@@ -1,10 +1,11 @@
 /*
- * Holds one GDI+ Bitmap and exposes it for drawing, pixel reads, raw pixel access, native handles
- * and saving in several formats. Width and height are cached when the bitmap is set and refreshed
- * after RotateFlip. A null bitmap, from an empty path or after Dispose, makes the instance an
- * empty image: sizes read 0, colour reads return transparent, handle requests return zero and
- * saves do nothing. PNG, JPEG and icon output go to encoder classes that receive this wrapper
- * rather than the raw bitmap.
+ * Holds one GDI+ Bitmap and exposes it for drawing, pixel reads and writes, raw pixel access for
+ * reading or writing, native handles and saving in several formats. Width and height are cached
+ * when the bitmap is set and refreshed after RotateFlip. A null bitmap, from an empty path or
+ * after Dispose, makes the instance an empty image: sizes read 0, colour reads return
+ * transparent, colour writes do nothing, handle requests return zero and saves do nothing. PNG,
+ * JPEG and icon output go to encoder classes that receive this wrapper rather than the raw
+ * bitmap.
  */
 using System;
 using System.Drawing;
@@ -19,18 +20,30 @@
         private int MyHeight;
         /// <summary>
         /// Lock data from the last CreatePointerToData, kept so that ReleasePointerToData can
-        /// unlock the same region.
+        /// unlock the same region. Null while the bitmap is not locked.
         /// </summary>
         private BitmapData MyData;
 
+        /// <summary>
+        /// Same as CreatePointerToData with ImageLockMode.ReadOnly.
+        /// </summary>
         public IntPtr CreatePointerToData() {
+            return CreatePointerToData(ImageLockMode.ReadOnly);
+        }
+
+        /// <summary>
+        /// Locks the whole bitmap as 32-bit ARGB with the given mode. With ReadWrite or WriteOnly,
+        /// bytes written through the pointer are copied back into the bitmap by
+        /// ReleasePointerToData.
+        /// </summary>
+        public IntPtr CreatePointerToData(ImageLockMode Mode) {
             if (MyBitmap == null) {
                 return IntPtr.Zero;
             }
-            // Locks the whole bitmap read-only as 32-bit ARGB, so callers read four bytes per
-            // pixel from Scan0 whatever the stored format is. The bitmap stays locked, and
+            // Callers address four bytes per pixel from Scan0 whatever the stored format is, and
+            // each row starts Stride bytes after the previous one. The bitmap stays locked, and
             // unusable for other GDI+ calls, until ReleasePointerToData.
-            MyData = MyBitmap.LockBits(new Rectangle(0, 0, MyWidth, MyHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            MyData = MyBitmap.LockBits(new Rectangle(0, 0, MyWidth, MyHeight), Mode, PixelFormat.Format32bppArgb);
             return MyData.Scan0;
         }
 
@@ -38,6 +51,9 @@
             if (MyData != null && MyBitmap != null) {
                 MyBitmap.UnlockBits(MyData);
             }
+            // Cleared so that a second release does nothing and Stride and IsLocked report the
+            // unlocked state.
+            MyData = null;
         }
 
         public RenderImage(Type NewType, string Location) {
@@ -113,6 +129,25 @@
                 return RenderColors.Transparent;
             }
             return MyBitmap.GetPixel(X, Y);
+        }
+
+        /// <summary>
+        /// Writes one pixel. Like GetColor, it throws for coordinates outside the image; GDI+ also
+        /// refuses it on indexed pixel formats and while the bitmap is locked by
+        /// CreatePointerToData.
+        /// </summary>
+        public void SetColor(Point P, Color NewColor) {
+            if (MyBitmap == null) {
+                return;
+            }
+            MyBitmap.SetPixel(P.X, P.Y, NewColor);
+        }
+
+        public void SetColor(int X, int Y, Color NewColor) {
+            if (MyBitmap == null) {
+                return;
+            }
+            MyBitmap.SetPixel(X, Y, NewColor);
         }
 
         /// <summary>
@@ -152,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// Bytes from the start of one row to the next in the memory returned by
+        /// CreatePointerToData, or 0 while the bitmap is not locked. Callers should step rows by
+        /// this value rather than work it out from Width.
+        /// </summary>
+        public int Stride {
+            get {
+                if (MyData == null || MyBitmap == null) {
+                    return 0;
+                }
+                return MyData.Stride;
+            }
+        }
+
+        /// <summary>
+        /// True between CreatePointerToData and ReleasePointerToData.
+        /// </summary>
+        public bool IsLocked {
+            get {
+                return MyData != null && MyBitmap != null;
+            }
+        }
+
         public Bitmap GetNative() {
             return MyBitmap;
         }
@@ -238,6 +296,8 @@
         }
 
         public void Dispose() {
+            // An outstanding lock is released first so the bitmap is not disposed while locked.
+            ReleasePointerToData();
             if (MyBitmap != null) {
                 MyBitmap.Dispose();
                 MyBitmap = null;
